Searching sales order line items by key only works properly for a single composite key. When a request names several order-guid|line-guid keys, only the last line part is remembered, so the other matched orders write no rows. An order named by its plain GUID, or matched by some other condition, also comes back empty if a composite key appears in the same request.

Each composite key should return its own line, and orders named without a line, or matched another way, should return all their lines. Line keys should match regardless of letter case, and nothing should carry over between requests.

The operation returns one row per sales order line, and the key of a row is the order GUID and the line GUID joined by '|'. The Sage 50 filter can only select whole orders, because BuildKeyFilter compares SalesOrder.Key with a reference built from the order part. The line part therefore has to be remembered somewhere and applied later in SaveEntity, when the lines of each loaded order are written.

Today that memory is one string field, lineKey. BuildKeyFilter assigns it whenever the key contains '|', and SaveEntity reads it for every order it receives. A single field can describe only one line in the whole request, and it does not record which order that line belongs to. That is the cause of all the wrong results here.

Take a request with two keys, 'G1|L1' and 'G2|L2', joined so that either may match. BuildKeyFilter is probably called once per comparison, so the first call sets lineKey to L1 and the second overwrites it with L2. Both orders pass the filter. For G1, SaveEntity compares every line GUID with L2, finds no match and writes nothing; for G2 it writes L2. The caller asked for two rows and gets one, with no sign that anything is missing.

The mixed case fails in the same way. With the keys 'G1' and 'G2|L2', the first should mean every line of G1. A key without '|' leaves lineKey alone, so once the second key is handled the field holds L2, and G1 again writes nothing. An order that matches through some other condition, beside a composite key, suffers the same fate, because SaveEntity applies lineKey without asking whether that order was named by a key.

What I need is a selection held per order. I replace the string with requestedLines, a dictionary from order GUID to a set of line GUID texts. It has three states that matter: an order with a set writes only the lines in that set, an order with a null value was asked for as a whole, and an order with no entry was never named by a key. The last two both write every line, which is also what a request without any key gets today.

With the new code, 'G1|L1' and 'G2|L2' leave two entries, one holding L1 and the other L2. IsRequested looks up the entry for the order being saved, so G1 writes L1 and G2 writes L2. For 'G1' and 'G2|L2', G1 has a null entry and writes all its lines, while G2 writes only L2. Two keys for the same order, 'G|L1' and 'G|L2', collect into one set and give two rows.

The order in which the keys arrive must not matter. If 'G' comes first and 'G|L1' second, RequestLine finds the null entry and leaves it as it is, since the whole order already includes L1. If they come the other way round, the plain key replaces the set with null. Both sequences end with every line of G, which is the union of what was asked for.

I considered keeping the single field and turning it into a flat set of line GUIDs. That would fix the case of two composite keys, but not the mixed one: as soon as the set held anything, an order named by its plain GUID would be checked against it and write nothing. Recording the order beside the line is what separates "no line was named for this order" from "this line was not asked for".

Another option is to push the line condition into the load filter. The filter expression here is built on SalesOrder.Key, and nothing in this code shows a property path that reaches an individual line, so I would be guessing at what the Sage API accepts. Choosing lines in SaveEntity already works for one key, and I keep that division of work.

SaveEntity currently has two copies of the code that writes a line, one for the single-line mode and one for the all-lines mode. With the selection expressed as a yes or no per line, the two modes become one loop with an IsRequested check, and only one copy is needed. The field names, the values and their order within a row come from the copy that writes all lines. The single-line copy writes key before lineitemkey#, whereas the remaining one writes lineitemkey# first; both are named values in the same row, so I expect no consumer to depend on that, but it is worth knowing. The early break also goes, because an order may now have several wanted lines.

Letter case is part of the same matching step. The present comparison is an ordinal Equals against Guid.ToString(), which yields lowercase text. A key such as 'G|ABCDEF01-…' in uppercase selects the order but no line, although it names the same GUID. The new sets use StringComparer.OrdinalIgnoreCase, so that key finds its line. I keep the line part as text instead of parsing it, because a malformed line part today just matches nothing, and parsing it could introduce a new failure. For the same reason 'G|' still writes no rows for G, unless another key names that order too, and a line part in braces still finds nothing.

The selection also has to start empty for each request. Today lineKey is never reset, so a second run on the same object with a plain key would inherit the old line. The program creates this operation with new SalesOrderLineSearch(), so reuse may be rare, but now that entries accumulate I do not want to rely on that. ProcessCompany clears the dictionary just before BuildLoadModifiers, which is probably where the key filters get built; that call path should be confirmed, because clearing after the filters were built would lose the selection.

A few combinations deserve a conscious decision. If an order is named by 'G|L' and also matches a separate condition, the key still narrows it to L, as it does now. If two composite keys for the same order are joined with AND, the order filter passes and both lines are written, where today only the last one is; strictly no single line has both keys, but the code has no knowledge of how the comparisons are joined. A third key part, as in 'G|L|X', remains ignored.

The tests should pin down the rows for two composite keys on different orders, two on the same order, a plain key beside a composite key in both sequences, and an order matched by another condition beside a composite key. A single composite key must still give one row and a request without keys must give every line. I would add an uppercase line part, an unknown line part that yields no row, and two runs on one instance where the second uses a plain key. The itemcount value should also be checked with a narrowed selection, since its comment promises the full line count of the order.

@@ -3,10 +3,10 @@
  * line's fields plus the fields of its parent order. GetLineOutputSchema describes those outputs
  * as an rsb:info XML fragment. WriteResults starts the run through the inherited RunWithCompany,
  * and ProcessCompany passes load modifiers built from the request to rH. BuildKeyFilter splits a
- * composite key of the form order-guid|line-guid: it filters on the order part and stores the line
- * part in the lineKey field. SaveEntity later reads lineKey to write only that one line, or every
- * line when it is null, and calls WriteSalesOrder for the order-level values before
- * base.SaveEntity.
+ * composite key of the form order-guid|line-guid: it filters on the order part and records the line
+ * part for that order in requestedLines, so one request can name several keys. SaveEntity later
+ * writes only the recorded lines of an order, or every line when no line was named for it, and
+ * calls WriteSalesOrder for the order-level values before base.SaveEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,19 @@
 namespace Sage50Connector
 {
     /// <summary>
-    /// Keeps per-instance state in lineKey, so the key filter built for a request decides what
-    /// SaveEntity writes afterwards on the same instance.
+    /// Keeps per-instance state in requestedLines, so the key filters built for a request decide
+    /// what SaveEntity writes afterwards. ProcessCompany empties it at the start of each request.
     /// </summary>
     class SalesOrderLineSearch : SageOperation, IOperation
     {
         /// <summary>
-        /// Line GUID text taken from the part after '|' in a key filter; null means every line of
-        /// each matched order is written. It is assigned only in BuildKeyFilter, and only when the
-        /// key contains '|'.
-        /// </summary>
-        private string lineKey = null;
+        /// Lines named by the key filters of the current request, grouped by order GUID. A set
+        /// holds the line GUID texts taken from the part after '|'. A null value means a key named
+        /// the order without a line, and an order with no entry was not named by a key; in both
+        /// cases every line of the order is written.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<string>> requestedLines =
+            new Dictionary<Guid, HashSet<string>>();
 
         private static string operationName =
             "listsalesorderlineitem";
@@ -84,8 +86,8 @@
             sb.Append("<output name='sage50:salestaxamount'                    desc='Total sales tax applied to this transaction.'/>");
             sb.Append("<output name='sage50:salestaxcodedescription'           desc='The sales tax code description.'/>");
             sb.Append("<output name='sage50:salestaxcodeid'                    desc='The sales tax code id.'/>");
-            // itemcount is the order's full line count, even when lineKey limits the output to one
-            // line.
+            // itemcount is the order's full line count, even when the requested keys limit the
+            // output to some of its lines.
             sb.Append("<output name='sage50:itemcount'                         desc='The count of line items.'/>");
             // Per-line output names end in '#', matching the names SaveEntity writes for each
             // line.
@@ -115,6 +117,8 @@
         /// </summary>
         protected override object ProcessCompany(RequestContext context, Company company)
         {
+            // Forget the lines of an earlier request before the key filters of this one are built.
+            requestedLines.Clear();
             Sage.Peachtree.API.Collections.Generic.LoadModifiers fm = BuildLoadModifiers(context);
             rH<SalesOrder, SalesOrderList>(context, company, fm);
             object tmpo1 = null;
@@ -141,72 +145,11 @@
             SalesOrder d = entity as SalesOrder;
             if (d != null)
             {
-                // Single-line mode writes only the line whose GUID text equals lineKey. The match
-                // is an ordinal, case-sensitive string comparison against Guid.ToString(), which
-                // gives lowercase hyphenated text, so a key in uppercase or in braces matches no
-                // line and the order writes nothing.
-                if (this.lineKey != null)
-                {
-                    foreach (SalesOrderLine l in d.SalesOrderLines)
-                    {
-                        if (this.lineKey.Equals(l.Key.Guid.ToString()))
-                        {
-                            WriteDecimal(context, "itemquantity#", l.Quantity);
-                            WriteValue(context, "itemdescription#", l.Description);
-                            WriteDecimal(context, "itemunitprice#", l.UnitPrice);
-                            WriteInt(context, "itemtaxtype#", l.SalesTaxType);
-                            WriteDecimal(context, "itemamount#", l.Amount);
-                            WriteDecimal(context, "itemquantityshipped#", l.QuantityShipped);
-
-                            // Job fields are loaded through the reference only when it is set;
-                            // otherwise both are written as empty strings, so every row has the
-                            // same outputs.
-                            if (!l.JobReference.IsEmpty)
-                            {
-                                Job j = l.JobReference.Load(company);
-                                WriteValue(context, "itemjobdescription#", j.Description);
-                                WriteValue(context, "itemjobid#", j.ID);
-                            }
-                            else
-                            {
-                                WriteValue(context, "itemjobdescription#", "");
-                                WriteValue(context, "itemjobid#", "");
-                            }
-
-                            // Same pattern for the inventory item ID: an empty reference gives an
-                            // empty string.
-                            if (!l.InventoryItemReference.IsEmpty)
-                            {
-                                InventoryItem i = l.InventoryItemReference.Load(company) as InventoryItem;
-                                WriteValue(context, "iteminventoryitemid#", i.ID);
-                            }
-                            else
-                            {
-                                WriteValue(context, "iteminventoryitemid#", "");
-                            }
-
-                            // Example: order GUID G and line GUID L give the key 'G|L'. Passing
-                            // that key back into BuildKeyFilter filters on G and sets lineKey to
-                            // L, which selects this same line again.
-                            WriteValue(context, "key", d.Key.Guid.ToString() + "|" +
-                                         l.Key.Guid.ToString());
-                            WriteValue(context, "lineitemkey#", l.Key.Guid.ToString());
-
-                            // Order-level values are written after the line values and before
-                            // base.SaveEntity, so each row carries both.
-                            WriteSalesOrder(context, company, d);
-                            base.SaveEntity(context, company, entity);
-                            // Stops after the first match, so this mode writes at most one row per
-                            // order.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // All-lines mode writes one row per line; an order with no lines writes
-                    // nothing.
-                    foreach (SalesOrderLine l in d.SalesOrderLines)
+                // One row per requested line. An order with no lines, or with none of the lines
+                // its keys name, writes nothing.
+                foreach (SalesOrderLine l in d.SalesOrderLines)
+                {
+                    if (IsRequested(d, l))
                     {
                         WriteDecimal(context, "itemquantity#", l.Quantity);
                         WriteValue(context, "itemdescription#", l.Description);
@@ -214,6 +157,10 @@
                         WriteInt(context, "itemtaxtype#", l.SalesTaxType);
                         WriteDecimal(context, "itemamount#", l.Amount);
                         WriteDecimal(context, "itemquantityshipped#", l.QuantityShipped);
+
+                        // Job fields are loaded through the reference only when it is set;
+                        // otherwise both are written as empty strings, so every row has the same
+                        // outputs.
                         if (!l.JobReference.IsEmpty)
                         {
                             Job j = l.JobReference.Load(company);
@@ -226,6 +173,8 @@
                             WriteValue(context, "itemjobid#", "");
                         }
 
+                        // Same pattern for the inventory item ID: an empty reference gives an
+                        // empty string.
                         if (!l.InventoryItemReference.IsEmpty)
                         {
                             InventoryItem i = l.InventoryItemReference.Load(company) as InventoryItem;
@@ -238,11 +187,14 @@
 
                         WriteValue(context, "lineitemkey#", l.Key.Guid.ToString());
 
+                        // Example: order GUID G and line GUID L give the key 'G|L'. Passing that
+                        // key back into BuildKeyFilter filters on G and records L for G, which
+                        // selects this same line again.
                         WriteValue(context, "key", d.Key.Guid.ToString() + "|" +
                                      l.Key.Guid.ToString());
                         // WriteSalesOrder and base.SaveEntity run inside the loop. With three
-                        // lines, the order's fields are written three times and base.SaveEntity is
-                        // called three times.
+                        // requested lines, the order's fields are written three times and
+                        // base.SaveEntity is called three times.
                         WriteSalesOrder(context, company, d);
                         base.SaveEntity(context, company, entity);
                     }
@@ -263,13 +215,14 @@
 
         /// <summary>
         /// Turns a key comparison into a filter on SalesOrder.Key, splitting the string from
-        /// expression.agl.agy on '|'. With 'G|L' the filter uses G and lineKey becomes L. With
-        /// 'G|L|X' the third part is ignored. Without '|' the whole string is parsed and lineKey
-        /// keeps its current value.
+        /// expression.agl.agy on '|'. With 'G|L' the filter uses G and line L is recorded for G.
+        /// With 'G|L|X' the third part is ignored. Without '|' the whole string is parsed and the
+        /// order is recorded as requested with all its lines.
         /// </summary>
         protected override FilterExpression BuildKeyFilter(ComparisonExpression expression)
         {
             String key = expression.agl.agy;
+            String line = null;
             // A null key skips the split and goes straight to ParseGuid.
             if (key != null)
             {
@@ -277,16 +230,62 @@
                 if (cpnt.Length > 1)
                 {
                     key = cpnt[0];
-                    lineKey = cpnt[1];
-                }
-            }
+                    line = cpnt[1];
+                }
+            }
+
+            Guid orderGuid = ParseGuid(key);
+            RequestLine(orderGuid, line);
+
             // The filter compares SalesOrder.Key with a reference built from the parsed order
-            // GUID, so whole orders match; choosing the line is left to SaveEntity.
+            // GUID, so whole orders match; choosing the lines is left to SaveEntity.
             var expr =
                 FilterExpression.Equal(
                     FilterExpression.Property("SalesOrder.Key"),
-                    FilterExpression.Constant(EntityReference.Create<SalesOrder>(ParseGuid(key))));
+                    FilterExpression.Constant(EntityReference.Create<SalesOrder>(orderGuid)));
             return expr;
+        }
+
+        /// <summary>
+        /// Records what one key asks for: a single line of the order, or the whole order when line
+        /// is null. Several keys for one order add up, and a request for the whole order wins over
+        /// single lines whichever comes first.
+        /// </summary>
+        private void RequestLine(Guid orderGuid, string line)
+        {
+            if (line == null)
+            {
+                requestedLines[orderGuid] = null;
+                return;
+            }
+
+            HashSet<string> lines;
+            if (!requestedLines.TryGetValue(orderGuid, out lines))
+            {
+                lines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                requestedLines.Add(orderGuid, lines);
+            }
+
+            // A null set means the whole order is already requested, which includes this line.
+            if (lines != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line of a matched order is to be written. The line GUID is compared as
+        /// hyphenated text, ignoring case, so a line part in braces or one that is not a GUID
+        /// matches no line.
+        /// </summary>
+        private bool IsRequested(SalesOrder order, SalesOrderLine line)
+        {
+            HashSet<string> lines;
+            if (!requestedLines.TryGetValue(order.Key.Guid, out lines) || lines == null)
+            {
+                return true;
+            }
+            return lines.Contains(line.Key.Guid.ToString());
         }
 
         /// <summary>
